Checking a 60870 memory map group checks all its rows, but nothing flows back: clear one row and the group still claims to be checked. The checks are also of no help with activity, which has to be switched row by row for each server. The group's check should agree with its rows, including rows added or taken out later, and clearing one row must leave the others alone. The group should offer activating and deactivating its checked rows on either server, and report how many rows are checked and how many are active per server. An empty group keeps whatever check it was given.

The link between a group and its rows runs in one direction today. Assigning IsChecked on MemoryMap60870 stores the flag, calls UpdateInputs to copy it onto every MemoryMap60870Input, and then notifies. When a row's own IsChecked is assigned, the row stores the value and notifies its own property, and that is all. The group's code does nothing with that news, so its flag is only a record of the last thing assigned to it.

Take a group with rows A, B and C and assign true to the group. All three rows become checked. Now clear B. Under the present lines the group still reads true while one row is unchecked. Under the new lines the group turns false and notifies, A and C stay checked, and the checked count reads 2. Checking B again makes the group true once more, without anyone touching the group itself.

The second gap is activity. Each row has handlers that write 1 or 0 into ActivityIndicator on the server 1 or server 2 record, and they work on that one row only. A user who has picked twenty rows still has to press twenty times, and twice that for both servers. The checks already say which rows are meant, so the group is the natural place to offer the same four actions for the checked ones.

For the group to follow its rows it needs a signal from them. I could listen for the property notification that Notifier sends and compare property names, but a narrow event on the row states the intent better and avoids string matching. So the row gets CheckedChanged and ActivityChanged, raised after the existing property notification. Bindings on the row therefore see what they see now, in the same order, and the group reacts afterwards.

The push down must not trigger the follow up. UpdateInputs reads the group's IsChecked again for each row. Suppose the group goes from false to true with A and B both unchecked. A becomes checked, the group recomputes, finds B unchecked and falls back to false, and B then receives false. The user's click would undo itself halfway. A flag, isUpdatingInputs, makes the group ignore row signals while it is the one writing, and it is cleared in a finally block so that an exception in the loop cannot leave the group deaf.

When a row's change makes the group recompute, the result goes straight into the backing field, not through the IsChecked setter. The setter would call UpdateInputs, and clearing B would then clear A and C too, which is the opposite of what is wanted. The recompute also notifies IsChecked only when the value really differs, so clearing a second row in an already unchecked group sends no redundant notification for that property.

Rows can come and go, because MemoryMap60870Inputs is an ObservableCollection with a public setter. The group has to listen to the collection and drop its subscriptions when the collection is replaced. Clearing an ObservableCollection raises a reset that carries no old items, so relying on the event arguments would leave cleared rows attached. I keep a separate list, trackedInputs, of the rows currently subscribed, and rebuild it on every collection change. That costs a few passes over the rows per change, which is acceptable for a settings table and much simpler than handling each kind of change.

Adding an unchecked row to a checked group now turns the group false, and removing the only unchecked row turns it true. A group built from rows that are all checked already starts out checked. These are differences a caller can notice, and they are the point: the flag describes the rows. An empty group has nothing to describe, so it keeps its flag. Saying that all rows of an empty group are checked would be true in logic but would tick every empty group on construction.

A null collection is accepted by the setter today and fails only once IsChecked is assigned. I keep that: the subscription is skipped for null, the tracked list ends up empty, and UpdateInputs still loops over MemoryMap60870Inputs itself, so it throws as before. The comment on IsChecked that warns about this stays true and only needs the extra statement that the flag follows the inputs.

For the bulk actions I call the existing row handlers from the group and do not write ActivityIndicator there. The handlers already notify the row's activity property, so the toggles refresh, and the server 2 ones return early when cardDataElementIecS2 is null. A group in which some rows have no server 2 record can therefore be activated on server 2, and those rows are simply passed over. Unchecked rows are never touched.

The counts are computed when read, so they cannot drift from the rows, and the group only has to say when to read them again. With server 1 indicators of 1, 0 and 2, ActiveCountS1 gives 1, since a row reads as active only at exactly 1. If the first and third rows are checked and the group activates server 1, the indicators become 1, 0 and 1 and the count reads 2. ActiveCountS2 has to test for the missing record first, because the IsActivityS2 getter dereferences it without a check.

The activity setters on the row need the signal as well, not just the handlers. A two-way binding on IsActivityS1 writes 1 or 0 through the setter, and the group's count would go stale if only the handlers spoke up. The setter still does not notify IsActivityS1 itself, so that behaviour is unchanged, but its comment has to mention the new event. Code that writes a record's ActivityIndicator directly bypasses both, just as it bypasses the row's own toggle now.

During a bulk action the same flag silences the per-row activity signals, and the group notifies the two counts once at the end. Without that, a hundred checked rows would cause a hundred rereads, each walking the whole group. The new commands and counts still need bindings in the settings view before a user sees them; the model side stands on its own and can be tested without that.

Tests should pin down that clearing one row unchecks the group and leaves its siblings checked, that checking the last row checks the group, and that assigning true to a group of several unchecked rows checks every one of them. They should cover adding a row, removing one, clearing the collection and replacing it, with a detached row no longer affecting the group. For activity, a mix of checked and unchecked rows, one of them without a server 2 record, should show that only checked rows change and that both counts match.

@@ -1,6 +1,8 @@
 /*
  * Builds a memory map for two IEC 60870 servers. MemoryMap60870 is a named group whose IsChecked
- * is pushed down to every MemoryMap60870Input it holds. Each input wraps two CardDataElementIec
+ * is pushed down to every MemoryMap60870Input it holds and follows their checks in return. The
+ * group also counts its checked and active inputs and switches activity for the checked ones.
+ * Each input wraps two CardDataElementIec
  * records, one per server. Its address, group and activity properties have no backing fields of
  * their own; they read and write fields of those records. Names come from the device model, and
  * four commands switch each server's activity indicator.
@@ -8,6 +10,10 @@
 using Configuration.Sections;
 using ELRITOR.Command;
 using Helpers;
+using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows.Input;
 
 namespace ELRITOR.Model.AdditionalModels.SettingsModels
@@ -23,6 +29,8 @@
         /// <summary>
         /// The setter propagates the value to the inputs first and notifies the group afterwards.
         /// MemoryMap60870Inputs must be non-null before IsChecked is assigned, or the loop throws.
+        /// The flag also follows the inputs: when one of them changes, or the collection does, it
+        /// becomes true if all inputs are checked and false otherwise. An empty group keeps its flag.
         /// </summary>
         private bool isChecked;
         public bool IsChecked
@@ -44,15 +52,45 @@
 
         /// <summary>
         /// Copies the group flag onto each input, and each input's setter notifies its own row, so
-        /// checking the group checks every row.
+        /// checking the group checks every row. The inputs' own signals are ignored meanwhile;
+        /// otherwise the first row would reset the group flag before the rest had received it.
         /// </summary>
         public void UpdateInputs()
         {
-            foreach (MemoryMap60870Input memoryMap60870Input in MemoryMap60870Inputs)
-            {
-                memoryMap60870Input.IsChecked = IsChecked;
-            }
-        }
+            isUpdatingInputs = true;
+            try
+            {
+                foreach (MemoryMap60870Input memoryMap60870Input in MemoryMap60870Inputs)
+                {
+                    memoryMap60870Input.IsChecked = IsChecked;
+                }
+            }
+            finally
+            {
+                isUpdatingInputs = false;
+            }
+            NotifyPropertyChanged(nameof(CheckedCount));
+        }
+
+        /// <summary>
+        /// The inputs this group is subscribed to. Kept apart from the collection because clearing
+        /// an ObservableCollection does not report which items were dropped.
+        /// </summary>
+        private readonly List<MemoryMap60870Input> trackedInputs = new List<MemoryMap60870Input>();
+
+        /// <summary>
+        /// True while the group itself writes to its inputs, so that their signals are ignored.
+        /// </summary>
+        private bool isUpdatingInputs;
+
+        public int CheckedCount => trackedInputs.Count(input => input.IsChecked);
+
+        public int ActiveCountS1 => trackedInputs.Count(input => input.IsActivityS1);
+
+        /// <summary>
+        /// Inputs without a server 2 record count as inactive.
+        /// </summary>
+        public int ActiveCountS2 => trackedInputs.Count(input => input.cardDataElementIecS2 != null && input.IsActivityS2);
 
         private System.Collections.ObjectModel.ObservableCollection<MemoryMap60870Input> memoryMap60870Inputs;
         public System.Collections.ObjectModel.ObservableCollection<MemoryMap60870Input> MemoryMap60870Inputs
@@ -60,7 +98,10 @@
             get { return memoryMap60870Inputs; }
             set
             {
+                if (memoryMap60870Inputs != null) memoryMap60870Inputs.CollectionChanged -= OnInputsCollectionChanged;
                 memoryMap60870Inputs = value;
+                if (memoryMap60870Inputs != null) memoryMap60870Inputs.CollectionChanged += OnInputsCollectionChanged;
+                TrackInputs();
                 NotifyPropertyChanged("MemoryMap60870Inputs");
             }
         }
@@ -69,6 +110,115 @@
         {
             Name = name;
             MemoryMap60870Inputs = memoryMap60870Inputs;
+
+            ActivateCheckedS1Command = new LambdaCommand(OnActivateCheckedS1CommandExecuted);
+            ActivateCheckedS2Command = new LambdaCommand(OnActivateCheckedS2CommandExecuted);
+            DeactivateCheckedS1Command = new LambdaCommand(OnDeactivateCheckedS1CommandExecuted);
+            DeactivateCheckedS2Command = new LambdaCommand(OnDeactivateCheckedS2CommandExecuted);
+        }
+
+        public ICommand ActivateCheckedS1Command { get; set; }
+        public void OnActivateCheckedS1CommandExecuted(object p)
+        {
+            UpdateCheckedActivity(input => input.OnActivateS1CommandExecuted(p));
+        }
+        public ICommand ActivateCheckedS2Command { get; set; }
+        public void OnActivateCheckedS2CommandExecuted(object p)
+        {
+            UpdateCheckedActivity(input => input.OnActivateS2CommandExecuted(p));
+        }
+        public ICommand DeactivateCheckedS1Command { get; set; }
+        public void OnDeactivateCheckedS1CommandExecuted(object p)
+        {
+            UpdateCheckedActivity(input => input.OnDeactivateS1CommandExecuted(p));
+        }
+        public ICommand DeactivateCheckedS2Command { get; set; }
+        public void OnDeactivateCheckedS2CommandExecuted(object p)
+        {
+            UpdateCheckedActivity(input => input.OnDeactivateS2CommandExecuted(p));
+        }
+
+        /// <summary>
+        /// Runs the action on the checked inputs only and notifies the active counts once at the
+        /// end instead of once per input.
+        /// </summary>
+        private void UpdateCheckedActivity(Action<MemoryMap60870Input> action)
+        {
+            isUpdatingInputs = true;
+            try
+            {
+                foreach (MemoryMap60870Input input in trackedInputs.Where(x => x.IsChecked).ToList())
+                {
+                    action(input);
+                }
+            }
+            finally
+            {
+                isUpdatingInputs = false;
+            }
+            NotifyActiveCounts();
+        }
+
+        /// <summary>
+        /// Moves the subscriptions to the inputs the collection holds now and brings the group
+        /// flag and the counts in line with them.
+        /// </summary>
+        private void TrackInputs()
+        {
+            foreach (MemoryMap60870Input input in trackedInputs)
+            {
+                input.CheckedChanged -= OnInputCheckedChanged;
+                input.ActivityChanged -= OnInputActivityChanged;
+            }
+            trackedInputs.Clear();
+
+            if (memoryMap60870Inputs != null) trackedInputs.AddRange(memoryMap60870Inputs);
+            foreach (MemoryMap60870Input input in trackedInputs)
+            {
+                input.CheckedChanged += OnInputCheckedChanged;
+                input.ActivityChanged += OnInputActivityChanged;
+            }
+
+            NotifyActiveCounts();
+            RefreshIsChecked();
+        }
+
+        /// <summary>
+        /// Writes the backing field directly: the IsChecked setter would push the value down and
+        /// overwrite the checks of the other inputs.
+        /// </summary>
+        private void RefreshIsChecked()
+        {
+            NotifyPropertyChanged(nameof(CheckedCount));
+            if (trackedInputs.Count == 0) return;
+
+            bool allChecked = trackedInputs.All(input => input.IsChecked);
+            if (isChecked == allChecked) return;
+            isChecked = allChecked;
+            NotifyPropertyChanged("IsChecked");
+        }
+
+        private void NotifyActiveCounts()
+        {
+            NotifyPropertyChanged(nameof(ActiveCountS1));
+            NotifyPropertyChanged(nameof(ActiveCountS2));
+        }
+
+        private void OnInputsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            TrackInputs();
+        }
+
+        private void OnInputCheckedChanged(object sender, EventArgs e)
+        {
+            if (isUpdatingInputs) return;
+            RefreshIsChecked();
+        }
+
+        private void OnInputActivityChanged(object sender, EventArgs e)
+        {
+            if (isUpdatingInputs) return;
+            NotifyActiveCounts();
         }
     }
 
@@ -81,6 +231,15 @@
         /// </summary>
         public uint Id;
         private bool isChecked;
+
+        /// <summary>
+        /// Raised after IsChecked is assigned, so that the owning group can follow its rows.
+        /// </summary>
+        public event EventHandler CheckedChanged;
+        /// <summary>
+        /// Raised after this row writes the activity indicator of either server.
+        /// </summary>
+        public event EventHandler ActivityChanged;
 
         public CardDataElementIec cardDataElementIecS1;
         public DeviceModel model => DeviceModel.GetInstans();
@@ -150,6 +309,7 @@
             {
                 isChecked = value;
                 NotifyPropertyChanged("IsChecked");
+                CheckedChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -161,7 +321,8 @@
 
         /// <summary>
         /// Reads true only when ActivityIndicator equals exactly 1; any other byte counts as
-        /// inactive. The setter writes 1 or 0 without notifying; the commands below do notify.
+        /// inactive. The setter writes 1 or 0 and raises ActivityChanged for the group, but does not
+        /// notify the property itself; the commands below do both.
         /// </summary>
         public bool IsActivityS1
         {
@@ -169,6 +330,7 @@
             set
             {
                 cardDataElementIecS1.ActivityIndicator = (byte)(value ? 1 : 0);
+                ActivityChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -179,6 +341,7 @@
             {
                 if (cardDataElementIecS2 == null) return;
                 cardDataElementIecS2.ActivityIndicator = (byte)(value ? 1 : 0);
+                ActivityChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -192,6 +355,7 @@
 
             cardDataElementIecS1.ActivityIndicator = 1;
             NotifyPropertyChanged(nameof(IsActivityS1));
+            ActivityChanged?.Invoke(this, EventArgs.Empty);
         }
         public ICommand ActivateS2Command { get; set; }
         public void OnActivateS2CommandExecuted(object p)
@@ -199,6 +363,7 @@
             if (cardDataElementIecS2 == null) return;
             cardDataElementIecS2.ActivityIndicator = 1;
             NotifyPropertyChanged(nameof(IsActivityS2));
+            ActivityChanged?.Invoke(this, EventArgs.Empty);
         }
         public ICommand DeactivateS1Command { get; set; }
 
@@ -206,6 +371,7 @@
         {
             cardDataElementIecS1.ActivityIndicator = 0;
             NotifyPropertyChanged(nameof(IsActivityS1));
+            ActivityChanged?.Invoke(this, EventArgs.Empty);
         }
         public ICommand DeactivateS2Command { get; set; }
 
@@ -214,6 +380,7 @@
             if (cardDataElementIecS2 == null) return;
             cardDataElementIecS2.ActivityIndicator = 0;
             NotifyPropertyChanged(nameof(IsActivityS2));
+            ActivityChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
